Settings in the RaidMaster section of the BepInEx config file are only read once, at game start. A game master who edits the hotkey, GUI scale or verbose logging in the config file while the game is running sees no effect until a restart. Hand edits can also put the GUI scale outside the 0.8 to 2.2 range that its own description promises, and that value is then used as is. The plugin should pick up config file edits while the game is running. It should apply them on Unity's main thread and report in the log when a setting actually changed. It should also keep the GUI scale inside its documented range.

Today `Awake` binds `ToggleGuiKey`, `UiScale` and `VerboseLogging` through `Config.Bind`. That call returns whatever is in the config file at that moment, or writes the default. Nothing ever reads the file again. The rest of the mod reads `.Value` each time it needs a setting. The UI checks `Plugin.ToggleGuiKey.Value` on key presses, and RaidManager checks `Plugin.VerboseLogging.Value` before telemetry. So the only missing piece is getting a changed file back into the `ConfigEntry` objects. Once the entries update, every consumer follows on its own.

The second gap is `UiScale`. Its description says "0.8 to 2.2", but it is bound with a plain default and no acceptable range. The UI's - / + buttons clamp with `Mathf.Clamp(..., 0.8f, 2.2f)`, but only when a button is pressed. A hand-written `UiScale = 5` is therefore accepted at start-up and used until someone touches the buttons. Once edits apply live, this matters more, because a typo lands straight on a running GUI. So I bind `UiScale` with a `ConfigDescription` that carries `AcceptableValueRange<float>(0.8f, 2.2f)`. BepInEx then clamps both values loaded from the file and values assigned in code. This matches what the UI buttons already enforce, so the existing expectation that the scale tops out at 2.2 still holds.

For detecting edits, I could poll `File.GetLastWriteTimeUtc` on a timer. I prefer a `FileSystemWatcher` on `Config.ConfigFilePath`, filtered to that one file name. It watches `Changed`, `Created` and `Renamed`, because many editors save by writing a temp file and renaming it over the original. Watcher events arrive on a thread-pool thread. Calling `Config.Reload()` there would mutate entries that Unity code reads from the main thread. So the handler only sets a volatile flag, `_configTouched`. The plugin's new `Update` picks the flag up on the main thread.

Editors also tend to write in bursts, and a reload in the middle of a write could read a half-written file. `Update` therefore turns the flag into a deadline of `ConfigReloadDelay` (0.5 seconds) after the latest touch. Each further touch pushes the deadline back. The reload happens only once the file has been quiet for that long. `_reloadAt` uses -1 to mean "nothing pending".

The mod also writes this file itself: changing `UiScale.Value` from the GUI makes BepInEx save it. That save triggers the watcher, and a reload follows. It is harmless, because the file holds the values we already have. Before reloading, I compare the file's last write time with the one remembered from the previous reload, or from start-up, and skip if they match. Around `Config.Reload()` I take a tuple snapshot of the three values before and after. The log line "Reloaded settings" appears only when something actually changed, so the GUI's own saves stay silent. A reload that throws, for example because the file is locked by another process, is caught and logged as a warning with the path. The game keeps the previous values.

Two examples show the difference. Suppose the file is edited mid-session so that `UiScale = 1.6`. Today `UiScale.Value` stays 1.25 until restart. With the watcher, about half a second after the last write `UiScale.Value` becomes 1.6, and the log reports the new key/scale/verbose triple. Now suppose the file says `UiScale = 5`. Today, after a restart, `UiScale.Value` is 5. With the range attached, whether the value arrives at start-up or through a live reload, it comes out as 2.2. An edit that changes `ToggleGuiKey` to F10 takes effect on the next key check, because the UI reads the entry every time.

Teardown has to change too. `OnDestroy` currently only unpatches. It now also turns off `EnableRaisingEvents` and disposes the watcher, so no callback fires into a destroyed component. The watcher starts right after the binds, which keeps the existing order of `RaidManager.Initialize()` before `PatchAll`. The header comment describes what `Awake` and destroy do, so I update it to mention the watcher and the scale range. `System` is needed for `DateTime` and `Exception`, so I add that import.

Names callers use stay unchanged: `ConfigDir`, `ImportDir`, `RaidsJsonPath`, the three entries and `PluginGuid`. Defaults stay F9, 1.25 and false, so the existing default-value assertion still holds. A test should pin down three things. First, writing a different `UiScale` into the config file and ticking past the delay changes `UiScale.Value`. Second, an out-of-range value, set directly or reloaded, lands on 2.2 or 0.8. Third, a save triggered by the plugin's own value change does not produce a "Reloaded settings" log entry. A test could also check that destroying the plugin stops further reloads.

@@ -1,9 +1,11 @@
 /*
  * Entry point loaded by BepInEx: on Awake it creates the config and import folders, binds three
- * settings, initializes RaidManager, applies every Harmony patch in this assembly and attaches the
- * UI component, and on destroy it removes those patches. RaidManager is initialized before any
- * patch is applied.
+ * settings (UiScale kept within 0.8 to 2.2), starts watching the config file so hand edits apply
+ * while the game runs, initializes RaidManager, applies every Harmony patch in this assembly and
+ * attaches the UI component, and on destroy it stops the watcher and removes those patches.
+ * RaidManager is initialized before any patch is applied.
  */
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,6 +24,14 @@
         public const string PluginVersion = "1.0.1";
 
         private Harmony _harmony;
+
+        // Editors often write a file in several steps, so a reload waits until the file has been
+        // quiet for this many seconds.
+        private const float ConfigReloadDelay = 0.5f;
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configTouched;
+        private float _reloadAt = -1f;
+        private DateTime _lastConfigWrite;
 
         public static Plugin Instance { get; private set; }
         public static BepInEx.Logging.ManualLogSource Log { get; private set; }
@@ -52,10 +62,13 @@
             // and uses the given default.
             ToggleGuiKey = Config.Bind("1 - Interface", "ToggleGuiKey", KeyCode.F9,
                 "Hotkey to open/close the RaidMaster Game Master GUI (Admins only).");
-            UiScale = Config.Bind("1 - Interface", "UiScale", 1.25f,
-                "GUI scale multiplier (0.8 to 2.2). Can also be adjusted live with the - / + buttons in the top bar.");
+            UiScale = Config.Bind("1 - Interface", "UiScale", 1.25f, new ConfigDescription(
+                "GUI scale multiplier (0.8 to 2.2). Can also be adjusted live with the - / + buttons in the top bar.",
+                new AcceptableValueRange<float>(0.8f, 2.2f)));
             VerboseLogging = Config.Bind("2 - Debug", "VerboseLogging", false,
                 "Log detailed raid eligibility checks and spawn timing decisions.");
+
+            StartConfigWatcher();
 
             RaidManager.Initialize();
 
@@ -68,8 +81,72 @@
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded! Press {ToggleGuiKey.Value} in-game (Admin) to open the Game Master Director.");
         }
 
+        private void StartConfigWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            _lastConfigWrite = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            _configWatcher.Changed += OnConfigFileTouched;
+            _configWatcher.Created += OnConfigFileTouched;
+            _configWatcher.Renamed += OnConfigFileTouched;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        // Runs on a watcher thread: only flag the change, the reload happens on Unity's main thread.
+        private void OnConfigFileTouched(object sender, FileSystemEventArgs e)
+        {
+            _configTouched = true;
+        }
+
+        private void Update()
+        {
+            if (_configTouched)
+            {
+                _configTouched = false;
+                _reloadAt = Time.realtimeSinceStartup + ConfigReloadDelay;
+            }
+
+            if (_reloadAt >= 0f && Time.realtimeSinceStartup >= _reloadAt)
+            {
+                _reloadAt = -1f;
+                ReloadConfigFromDisk();
+            }
+        }
+
+        private void ReloadConfigFromDisk()
+        {
+            string path = Config.ConfigFilePath;
+            if (!File.Exists(path)) return;
+
+            // Our own saves (e.g. the - / + buttons) also touch the file; skip when nothing new was written.
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            if (written == _lastConfigWrite) return;
+            _lastConfigWrite = written;
+
+            try
+            {
+                var before = (ToggleGuiKey.Value, UiScale.Value, VerboseLogging.Value);
+                Config.Reload();
+                var after = (ToggleGuiKey.Value, UiScale.Value, VerboseLogging.Value);
+                if (!before.Equals(after))
+                    Log.LogInfo($"Reloaded settings from {path}: key {after.Item1}, scale {after.Item2}, verbose {after.Item3}.");
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Could not reload settings from {path}: {ex.Message}");
+            }
+        }
+
         private void OnDestroy()
         {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+            }
             _harmony?.UnpatchSelf();
         }
     }
